Number fields in the edit dialog accept any whole number from 0 up to int.MaxValue, whatever the field means. The API key form, for instance, asks for a term "1–365" days, yet the dialog starts it at 0 and lets the user type 5000. The server is then left to refuse the value. Callers need a way to declare a whole-number field with its own lower and upper bound, so that the spin box keeps to them and a new record starts at the lowest allowed value. Existing number fields must behave exactly as they do now.

Today a "number" field becomes a NumericUpDown with Minimum=0 and Maximum=int.MaxValue hard-coded in the EditForm constructor. A missing value sets the control to 0, and Body sends the control's Value truncated to int. The Field class has no information about bounds, so every number field in the program gets the same range. The only hint of a real range is in the label text the caller chooses, such as "Срок действия, дней (1–365)" on the key form, and the control ignores it.

Take that key form with an empty values dictionary. The user opens it, the days box shows 0, and Save sends days=0. A user who types 1000 also gets 1000 through, because it lies inside 0..int.MaxValue. Either value is probably refused later by the server, and the dialog could have prevented both. With bounds 1 and 365 on the field, the box opens at 1. Typing 1000 gets clamped to 365 by the control itself when the edit text is validated, which happens when focus leaves the box or when Body reads Value. Save then sends days=365 as an int.

The bounds have to be part of Field, because EditForm builds its controls from nothing else. Field's members are readonly and set in one constructor whose last parameter is params string[] options. I cannot add optional minimum and maximum parameters to that constructor. They would have to come before the params array, and then a call like new Field("x","y","choice",false,"a","b") would stop binding the way it does. A second constructor works: it takes name, label, an int minimum, an int maximum and an optional required flag, and it fixes the type to "number". Overload resolution has no trouble here. An int literal in third position cannot convert to the string type parameter of the existing constructor, and a two-argument call cannot satisfy the new one. Every existing call keeps binding as before.

I considered carrying the bounds in Options, say as "1" and "365". That would be a poor fit. Options already has a meaning: on any non-choice field it turns the control into an editable combo box. The number branch is tested before the combo branch, so options on a number field are silently ignored today. Giving them a second meaning only for numbers would make the rule harder to read and would need string parsing. Two plain int members, Minimum and Maximum, say exactly what they are.

They are ints, not decimals, on purpose. Body casts the control's Value to int and the control shows no decimal places. Bounds inside the int range keep that cast safe. The comment on Body claims the range is 0 to int.MaxValue, which stops being true, so I reword it to say the range lies inside int and the value still fits. A negative minimum is allowed and fits the cast too.

The new constructor chains to the existing one with type "number" and no options, so Name, Label, Type, Required and the empty Options array are set by the same code as before. Readonly fields may still be assigned in the chaining constructor's body, so the bounds are set after the chain. The existing constructor sets Minimum to 0 and Maximum to int.MaxValue. A plain number field therefore builds exactly the control it builds today, and a field of any other type carries bounds it never reads.

A minimum above the maximum is a programming mistake. NumericUpDown would not report it; it would quietly move its other bound. I throw ArgumentOutOfRangeException from the new constructor instead, so the mistake shows up the first time the field is built, not as a confusing spin box. Equal bounds are allowed and give a fixed value, which is odd but harmless.

The initializer order in the number branch matters. Minimum, then Maximum, then Value are set in that order. If the minimum is larger than the control's default maximum, NumericUpDown raises its maximum to match, and the next assignment sets the real maximum. The check in the constructor guarantees that maximum is not below minimum. Value is assigned last, once both bounds are in place.

The missing value is the one place where behaviour deliberately differs for the new kind of field. It starts at field.Minimum instead of 0, because 0 may be outside the range, and assigning it would throw. For plain fields Minimum is 0, so nothing changes for them. A stored value outside the bounds still throws ArgumentOutOfRangeException from the Value setter, just as a negative stored value does today. I do not clamp it silently, because that would rewrite saved data without the user noticing. I note this in the comment next to the number branch.

The required-field check on save skips number fields because the control always holds a value. That stays true with bounds, and the comment there needs no change. The " *" label marker and the read-only locking apply to the new fields as to any other. The Field summary gains a sentence saying that a number field accepts whole numbers between Minimum and Maximum, so the class documentation matches the new members.

Callers keep working untouched. The key form can move its days field to the new constructor with 1 and 365 whenever someone wants to, but nothing here forces it. The admin forms' bool, password and text fields use the existing constructor and get the default bounds they never read.

A test should pin down four things. First, a Field built with 1 and 365 and no value gives a NumericUpDown with Minimum 1, Maximum 365 and Value 1, and Body returns days as the int 1. Second, a plain new Field("n","N","number") still gives 0 to int.MaxValue and starts at 0. Third, new Field("d","D",5,2) throws ArgumentOutOfRangeException. Fourth, a stored value of 400 for the 1..365 field throws when the form is built instead of being changed without notice.

@@ -41,15 +41,31 @@
  class Pick { public int Id;public Dictionary<string,object> Value;public string Text;public override string ToString(){return Text;} }
 
  /// <summary>
- /// One field of an EditForm; types text, memo, password, number, bool, date, choice.
+ /// One field of an EditForm; types text, memo, password, number, bool, date, choice. A number
+ /// field accepts whole numbers from Minimum to Maximum.
  /// </summary>
  class Field {
   public readonly string Name,Label,Type;public readonly bool Required;public readonly string[] Options;
   /// <summary>
+  /// Inclusive bounds of a number field; other types ignore them. They are ints so that EditForm's
+  /// cast of the chosen value to int always fits.
+  /// </summary>
+  public readonly int Minimum,Maximum;
+  /// <summary>
   /// A null options array becomes an empty one, so EditForm can read Options.Length without a null
-  /// check. Any options on a field that is not "choice" make it an editable combo box.
+  /// check. Any options on a field that is not "choice" make it an editable combo box. A number
+  /// field made here keeps the full range of 0 to int.MaxValue.
   /// </summary>
-  public Field(string name,string label,string type="text",bool required=false,params string[] options){Name=name;Label=label;Type=type;Required=required;Options=options??new string[0];}
+  public Field(string name,string label,string type="text",bool required=false,params string[] options){Name=name;Label=label;Type=type;Required=required;Options=options??new string[0];Minimum=0;Maximum=int.MaxValue;}
+  /// <summary>
+  /// A number field limited to minimum through maximum, both included, e.g. a term of 1 to 365
+  /// days. The control will not go past either bound and a missing value starts at minimum. A
+  /// minimum above the maximum is refused at once.
+  /// </summary>
+  public Field(string name,string label,int minimum,int maximum,bool required=false):this(name,label,"number",required){
+   if(minimum>maximum)throw new ArgumentOutOfRangeException("maximum","Maximum is below minimum for field "+name+".");
+   Minimum=minimum;Maximum=maximum;
+  }
  }
 
  class EditForm:Form {
@@ -70,7 +86,10 @@
     // A missing value leaves the box unchecked; a string that Convert.ToBoolean cannot read, such
     // as "yes", throws FormatException here.
     if(field.Type=="bool")control=new CheckBox{Text=field.Label,Checked=value!=null&&Convert.ToBoolean(value),AutoSize=true};
-    else if(field.Type=="number")control=new NumericUpDown{Minimum=0,Maximum=int.MaxValue,Value=value==null?0:Convert.ToDecimal(value),Width=160};
+    // The control keeps to the field's bounds, which are set before Value. A missing value starts at
+    // Minimum (0 for a plain number field); a stored value outside the bounds throws
+    // ArgumentOutOfRangeException, as a negative one always has.
+    else if(field.Type=="number")control=new NumericUpDown{Minimum=field.Minimum,Maximum=field.Maximum,Value=value==null?field.Minimum:Convert.ToDecimal(value),Width=160};
     else if(field.Type=="date"){DateTime date;bool known=DateTime.TryParse(Convert.ToString(value),out date);control=new DateTimePicker{Format=DateTimePickerFormat.Custom,CustomFormat="dd.MM.yyyy",ShowCheckBox=!field.Required,Value=known?date:DateTime.Today,Checked=known||field.Required,Width=160};}
     else if(field.Type=="choice"||field.Options.Length>0){var box=new ComboBox{DropDownStyle=field.Type=="choice"?ComboBoxStyle.DropDownList:ComboBoxStyle.DropDown,Width=500};box.Items.AddRange(field.Options);if(field.Type=="choice")box.SelectedItem=Convert.ToString(value);else box.Text=Convert.ToString(value);control=box;}
     else control=new TextBox{Text=Convert.ToString(value),Multiline=field.Type=="memo",Height=field.Type=="memo"?90:24,ScrollBars=field.Type=="memo"?ScrollBars.Vertical:ScrollBars.None,UseSystemPasswordChar=field.Type=="password",Width=500,ReadOnly=readOnly};
@@ -112,8 +131,8 @@
    var body=new Dictionary<string,object>();
    foreach(var pair in controls){var c=pair.Value;switch(pair.Key.Type){
     case "bool":body[pair.Key.Name]=((CheckBox)c).Checked;break;
-    // Truncates to int. The control's range is 0 to int.MaxValue and its default has no decimal
-    // places, so the value fits.
+    // Truncates to int. The control's range is the field's Minimum to Maximum, which lie within int,
+    // and its default has no decimal places, so the value fits.
     case "number":body[pair.Key.Name]=(int)((NumericUpDown)c).Value;break;
     // A required date is always sent as yyyy-MM-dd. An optional date whose checkbox is cleared is
     // sent as null.
